SMBoundaryConditionBuilderList can only reorder an entry by its position. Code that holds a builder must look up the index itself, and there is no direct way to place one boundary condition next to another. It should be possible to send a builder to the top or bottom by passing the builder, and to place it directly before or after another builder in the list, with all other entries keeping their order. A null builder, or one not in the list, must be refused with an exception before anything moves. Naming the same builder twice changes nothing. Calls by position keep working as today.

Reordering in this class is addressed by position only. MoveToTop takes an int and hands it to JA_OBJECT_LIST_move_to_top, and MoveToBottom has the same shape. The comment inside MoveToTop admits the awkwardness: a caller that holds an object must first obtain its index with FindIndex. The swap that ends just above Insert already works on two builders through their tags, so the class does accept builders as operands elsewhere. The move operations are the gap.

The gap matters because a caller usually has the builder and not the number. MetaformBuilder exposes this list through its SMBoundaryConditions property, so client code gets the list there and probably keeps references to the builders it has put in. An index noted earlier goes stale as soon as something is inserted or erased in front of it. Looking the position up at the moment of the move is therefore the right thing to do, and the list is the natural place to do it.

The second half of the need is relative placement. Top and bottom are the only destinations that the two move methods offer. To put one condition directly in front of another, a caller has to work out a chain of swaps or rebuild the contents, and has to get the off-by-one right in both directions. I want MoveBefore and MoveAfter to carry that arithmetic once, with both operands given as builders.

For the ends of the list I add overloads with the existing names, MoveToTop and MoveToBottom, that take a builder. Each one resolves the position and then calls the int version, so the native call and its status check stay in a single place. An int argument still binds to the int overload. A literal null cannot convert to int, so it binds to the new overload, and no existing call can have been passing it.

Resolving the position needs care. What FindIndex gives for a builder outside the list is probably decided by the native side, and I do not want to build on a guess such as minus one. ResolvePosition therefore asks FindIndex for the position, reads the entry there with FindItem, and compares the two tags. If the entry is null or carries another tag, it throws ArgumentException and names the parameter.

This round trip has another advantage: it does not depend on whether native positions start at zero or at one. A test such as index less than zero would quietly assume a convention that these lines do not state. The price is one more native call per operand, which is small for a list that someone edits through a builder. If the native search or read reports an absent builder by a nonzero status, the caller gets an NXException instead of the ArgumentException. Either way, the failure comes before anything has moved.

Null is treated differently from the older methods. The header says that null crosses the boundary as tag 0, and Insert, for instance, does exactly that. For a relative move this would be risky, because a meaningless target position could let several swaps succeed before one of them fails. So the builder-based moves throw ArgumentNullException for null. The header has to say so, since its general statement about tag 0 no longer covers every method. The older methods keep their handling of null.

For the move itself I considered erasing the entry and inserting it again. Erase has overloads with a DeleteOption elsewhere in the class, so the plain form may well do more to the builder than detach it, and a failed insert would then lose the entry. Reading the whole contents, rearranging the array and writing it back would need fewer native calls, but it replaces the complete list in order to move a single entry, and I do not know what the native side does on such a replacement.

Swapping neighbours avoids both concerns. ShiftEntry starts at the entry's position and swaps it with the next one in the direction of the destination until it arrives. Every entry it passes moves by exactly one place, so their relative order holds, and nothing leaves the list at any time. The number of swaps equals the distance travelled, which is acceptable for lists that hold boundary conditions. Only differences between positions matter here, so this step is also independent of the index base.

Take a list A, B, C, D and count positions from zero. Today a caller who wants D directly before B has no single call for it; MoveToTop with 3 gives D, A, B, C, which is not the wanted order. With MoveBefore(D, B), the positions resolve to 3 and 1, and the destination is 1. The swaps of 3 with 2 and of 2 with 1 give A, B, D, C and then A, D, B, C.

In the other direction, MoveAfter(A, C) resolves to 0 and 2, and the destination is 2. Two swaps give B, A, C, D and then B, C, A, D. MoveBefore(A, C) must stop one position earlier, at 1, and gives B, A, C, D after one swap. This is why the destination depends on which side the entry comes from: from a lower position, stopping before the target means the target's position minus one.

Naming the same builder twice is the case that is easy to get wrong. In MoveBefore the comparison is strict, so equal positions yield the target's own position and the loop does not run. In MoveAfter a strict comparison would choose the target's position plus one and push the entry down by one place. I use less than or equal there, so equal positions again mean no movement. If a builder stands in the list more than once, the occurrence that moves is the one FindIndex reports.

A native failure in the middle of a walk remains possible in principle. Both positions are checked before the first swap, so a wrong argument should not cause it. If it still happens, the NXException passes through and the swaps already made stay in place. I do not attempt to undo them, because undoing would rely on the same call that has just failed. The comment on ShiftEntry says this openly.

Tests should pin both directions for MoveBefore and MoveAfter, including neighbours that already stand in the requested order and the same builder given twice. They should compare the complete order each time, not only the moved entry. For all four methods, null and a builder from another list must throw and leave the order as it was. The int versions of MoveToTop and MoveToBottom deserve one case each, to show that they still act on a position. The comment in MoveToTop needs correcting too, since callers no longer have to fetch the index themselves.

@@ -5,7 +5,10 @@
  * nonzero status. Builders cross the boundary as tags, with null sent as tag 0. Results come back
  * through NXObjectManager.Get or JAM.ToObjectArray. Append, ClearIndex, FindIndex and FindItem
  * pass the list's Tag directly; the remaining operations first convert it with JAM.Lookup. The
- * class declares no fields, so all contents are held natively.
+ * class declares no fields, so all contents are held natively. The reordering methods that take
+ * builders (MoveToTop, MoveToBottom, MoveBefore and MoveAfter) have no entry point of their own:
+ * they look up positions and then use the position-based operations. Unlike the other methods they
+ * refuse a null builder, and also one that is not in the list, before anything is moved.
  */
 namespace NXOpen.Features.SheetMetal
 {
@@ -153,6 +156,26 @@
             return (SMBoundaryConditionBuilder) NXObjectManager.Get(obj);
         }
 
+        /// <summary>
+        /// Turns a builder into its position for the reordering methods that take builders. What
+        /// the native search gives for a builder outside the list is not relied on: the entry at
+        /// the returned position must carry the same tag, otherwise ArgumentException is thrown.
+        /// </summary>
+        private int ResolvePosition(SMBoundaryConditionBuilder builder, string parameterName)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            int index = FindIndex(builder);
+            SMBoundaryConditionBuilder found = FindItem(index);
+            if (found == null || found.Tag != builder.Tag)
+            {
+                throw new ArgumentException("The builder is not in this list.", parameterName);
+            }
+            return index;
+        }
+
         public void Erase(int index)
         {
             JAM.StartCall();
@@ -278,6 +301,20 @@
             }
         }
 
+        /// <summary>
+        /// Walks one entry from a position to another by swapping it with its neighbour, so the
+        /// entries it passes keep their order and nothing is erased or inserted on the way. If a
+        /// swap fails, NXException is thrown and the swaps already made stay in place.
+        /// </summary>
+        private void ShiftEntry(int fromIndex, int toIndex)
+        {
+            int step = fromIndex < toIndex ? 1 : -1;
+            for (int index = fromIndex; index != toIndex; index += step)
+            {
+                Swap(index, index + step);
+            }
+        }
+
         public void Insert(int location, SMBoundaryConditionBuilder @object)
         {
             JAM.StartCall();
@@ -294,13 +331,22 @@
         public void MoveToTop(int index)
         {
             JAM.StartCall();
-            // Takes a position, not a builder, so callers holding an object must first obtain its
-            // index with FindIndex.
+            // Takes a position; the overload below takes the builder itself and looks up its
+            // position first.
             int errorCode = JA_OBJECT_LIST_move_to_top(JAM.Lookup(base.Tag), index);
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Moves the given builder to the top. A null builder throws ArgumentNullException, and
+        /// one that is not in the list is refused before anything is moved.
+        /// </summary>
+        public void MoveToTop(SMBoundaryConditionBuilder obj)
+        {
+            MoveToTop(ResolvePosition(obj, "obj"));
         }
 
         public void MoveToBottom(int index)
@@ -313,6 +359,44 @@
             {
                 throw NXException.Create(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Moves the given builder to the bottom, with the same checks as the MoveToTop overload
+        /// that takes a builder.
+        /// </summary>
+        public void MoveToBottom(SMBoundaryConditionBuilder obj)
+        {
+            MoveToBottom(ResolvePosition(obj, "obj"));
+        }
+
+        /// <summary>
+        /// Moves a builder so that it stands directly before target; all other entries keep their
+        /// order. Both builders must be in the list and are looked up before the first swap.
+        /// Passing the same builder twice leaves the list as it is.
+        /// </summary>
+        public void MoveBefore(SMBoundaryConditionBuilder obj, SMBoundaryConditionBuilder target)
+        {
+            int fromIndex = ResolvePosition(obj, "obj");
+            int targetIndex = ResolvePosition(target, "target");
+            // From a lower position the entry stops one short of the target; from a higher one it
+            // takes the target's position and pushes the target down.
+            int toIndex = fromIndex < targetIndex ? targetIndex - 1 : targetIndex;
+            ShiftEntry(fromIndex, toIndex);
+        }
+
+        /// <summary>
+        /// Moves a builder so that it stands directly after target, under the same rules as
+        /// MoveBefore.
+        /// </summary>
+        public void MoveAfter(SMBoundaryConditionBuilder obj, SMBoundaryConditionBuilder target)
+        {
+            int fromIndex = ResolvePosition(obj, "obj");
+            int targetIndex = ResolvePosition(target, "target");
+            // From a lower position the entry takes the target's position; from a higher one it
+            // stops one past it. Equal positions belong to the first case, so nothing moves.
+            int toIndex = fromIndex <= targetIndex ? targetIndex : targetIndex + 1;
+            ShiftEntry(fromIndex, toIndex);
         }
 
         public int Length
